Bound editors cannot fill time-of-day or Guid properties. Typing "08:30" for a TimeSpan, or picking a time that arrives as a DateTime, is dropped without a message and the model keeps its old value. These entries should reach the model, so users don't save stale data.

When the editor value is not blank and not already of the property's type, Write sends enums to Enum.Parse and everything else to Convert.ChangeType. That call relies on IConvertible, which covers numbers, dates, booleans and strings but neither TimeSpan nor Guid. Converting the string "08:30" to TimeSpan therefore throws InvalidCastException, the catch swallows it, and the model keeps what it had. The user sees the new time in the editor while the property still holds the old one.

I want to move the choice of conversion into one small helper, ConvertTo, next to Write, and add the missing pairs there: text to Guid, text to TimeSpan, and DateTime to TimeSpan. The last one matters because a time editor probably hands over a DateTime rather than a TimeSpan; only its time of day is meaningful, so the date part is discarded. A general lookup through TypeDescriptor converters would cover more types, but some of those wrap parse failures in other exception types, which would slip past the three catches. Named cases keep failures inside what is already handled.

With a TimeSpan property at 07:00:00, the string "08:30" leaves 07:00:00 today and gives 08:30:00 afterwards. A DateTime of 2024-03-05 08:30 also leaves 07:00:00 today and gives 08:30:00 afterwards. The text "abc" still leaves 07:00:00, because TimeSpan.Parse throws FormatException, and "25:00" fails with OverflowException, also caught. Blank input never gets as far as the conversion. A nullable TimeSpan gains the same support, since the type passed along is already unwrapped.

One thing to know is that TimeSpan.Parse reads a bare "8" as eight days, the platform's usual meaning, so a field for times should have a mask. Enums and all other types convert exactly as before. Tests should pin the TimeSpan inputs above, a valid and a malformed Guid, and one decimal and one enum to guard the existing paths. Which models on the edit forms actually carry such properties still has to be checked.

@@ -58,7 +58,7 @@
                     if (value == null || value == DBNull.Value || (value is string && ((string)value).Length == 0 && type != typeof(string)))
                         value = nullable ? null : Activator.CreateInstance(type);
                     else if (!type.IsInstanceOfType(value))
-                        value = type.IsEnum ? Enum.Parse(type, value.ToString()) : Convert.ChangeType(value, type);
+                        value = ConvertTo(value, type);
                     // A FormatException, InvalidCastException or OverflowException from the
                     // conversion or the setter leaves the model unchanged without a message.
                     Property.SetValue(Model, value, null);
@@ -66,6 +66,21 @@
                 catch (FormatException) { }
                 catch (InvalidCastException) { }
                 catch (OverflowException) { }
+            }
+
+            /// <summary>把编辑框的值转换为属性类型；Convert 不支持的 TimeSpan 和 Guid 单独处理。</summary>
+            private static object ConvertTo(object value, Type type)
+            {
+                if (type.IsEnum) return Enum.Parse(type, value.ToString());
+                string text = value as string;
+                if (type == typeof(TimeSpan))
+                {
+                    // A time picked as a DateTime keeps only its time of day.
+                    if (value is DateTime) return ((DateTime)value).TimeOfDay;
+                    if (text != null) return TimeSpan.Parse(text);
+                }
+                if (type == typeof(Guid) && text != null) return new Guid(text);
+                return Convert.ChangeType(value, type);
             }
         }
 
